The conversion-type tables are three parallel tables: the space-separated codes, the key characters and the byte lengths. They are tied together only by a comment saying they "must keep in sync". Today, every caller has to split the code string, find a key's position and index the length array by hand. Nothing notices when one table gains an entry the others lack. I want the engine to resolve a conversion type by key or by code to its index, code, key or length. It should also be able to report whether the three tables still line up, so drift is caught instead of silently misaligning types.

The conversion types live in three separate static members. CvtTypCodes is a single space-separated string, "I1U I1S I2U I2S I4U I4S I8S R4S R6S R8S R10S R8$ HEX BIN BIC". CvtTypKeys is the string "ABCDEFGQRST$XYZ". CvtTypLens is the byte array { 1, 1, 2, 2, 4, 4, 8, 4, 6, 8, 10, 8, 0, 0, 0 }. Their doc comment explains the pairing: the key at a position lines up with the code token at the same index and with the length at the same index. The index counts tokens in CvtTypCodes, not character offsets. Above CvtTypCodes there is only a plain line comment, "indices are zero-based, must keep in sync". That comment is the whole of the contract.

This leaves two gaps. The first is that nothing in the class performs the lookup the tables exist for. A caller holding a key such as 'G' must call IndexOf on CvtTypKeys and then index CvtTypLens with the result. A caller holding a code such as "I8S" has to split CvtTypCodes on spaces and search the pieces. It cannot use IndexOf on the raw string, because that gives a character offset, and the doc comment warns that the index is not a character offset. That arithmetic is easy to repeat slightly wrong in each place that needs it.

The second gap is that the "keep in sync" promise is not checked anywhere. If someone appends a code to CvtTypCodes and forgets the key or the length, every later entry still resolves. It resolves to the wrong partner, or falls off the end of the shorter table. Nothing reports it. All three members are public and writable, so the tables can also be reassigned at run time, which makes a check that can be called on demand more useful than a comment.

I want to keep the three members exactly as they are. Other code may read them by name and depend on the current string and array values. So the feature sits beside them as static methods on the same partial class. A conversion type can then be resolved through a single set of helpers. The helpers come in a small family. One splits CvtTypCodes into its token list. Two give the table index of a key or of a code. Two map between key and code. Two give the byte length for a key or for a code. One checks the three tables against each other and returns the list of problems it finds.

I considered caching the split token array in a readonly field initialized at type load, alongside the other captured values. I decided against it. CvtTypCodes is not readonly, and the file header stresses that a value set during one run stays visible to later callers. A cache would go stale the moment someone reassigns the string. Splitting on each call costs a little, but these tables are tiny, and it keeps the helpers honest about what the tables currently hold. The same reasoning applies to reading CvtTypKeys and CvtTypLens directly every time.

I also considered building a dictionary from key to an index, code and length record. That would again freeze the tables at build time. It would also add a new type, when plain indices are exactly what the existing comment describes. Plain int indices keep the helpers a thin layer over the tables. They also let a caller who already works by index, such as code that walks CvtTypArray, mix the two freely.

Key lookup is exact, because the keys are single characters that include '$'. A lower-case 'a' is not meant to be 'A', and IndexOf on CvtTypKeys already gives the right answer or -1. Code lookup compares with StringComparison.OrdinalIgnoreCase. A code written as "hex" or "r8$" in a script should still resolve to "HEX" or "R8$". Ordinal comparison avoids culture surprises with characters like '$'. The splitter uses StringSplitOptions.RemoveEmptyEntries, so a doubled space in a future edit of the code string does not create a phantom empty token that shifts every later index.

The length helpers need a distinct "not found" value. The last three lengths, for HEX, BIN and BIC, are legitimately 0, as the doc comment on CvtTypLens says. If an unknown key also returned 0, a caller could not tell "no fixed width" from "no such type". So the length helpers return an int, and -1 means unknown. The code and key helpers return string.Empty and '\0' for unknowns. '\0' is already the default the file uses for an unassigned DelimChar, so it fits the file's habits. Every index-based read is bounded by the actual length of the table it reads. If the tables have drifted apart, a helper gives the not-found value instead of throwing IndexOutOfRangeException.

Here are some examples with the present values. For key 'G', the index is 6, the code is "I8S" and the length is 8. For key '$', the index is 11, the code is "R8$" and the length is 8. For the code "hex", the index is 12, the key is 'X' and the length is 0. For key 'H', the index is -1, the code is empty and the length is -1. Today, the same answers need the caller to do the splitting and indexing by hand. For a code, that means writing a loop. Nothing stops a caller from using CvtTypCodes.IndexOf("HEX"), which returns 49, a character offset, and then reading CvtTypLens[49], which throws.

The check helper compares the count of code tokens with the length of CvtTypKeys and with the length of CvtTypLens. It also looks for a key character used twice and for a code used twice, matching codes case-insensitively like the lookup does. A duplicate would make the lookups silently return the first match only. It returns a List of readable problem lines, using the List type the file already imports for LuFiles. An empty list means the tables agree. With today's values, it sees 15 codes, 15 keys and 15 lengths and no repeats, so it returns an empty list.

Suppose a maintainer extends the code string with a sixteenth code but not the other two tables. The check then reports "CvtTypCodes has 16 codes but CvtTypKeys has 15 keys." and the matching line for the lengths. The lookups for the new code give index 15, key '\0' and length -1, instead of borrowing a neighbour's values.

I deliberately do not run the check from a static initializer. Throwing there would turn any table mistake into a TypeInitializationException on the first use of Engine. That would break unrelated labels and state that currently load fine. It would also change behaviour for callers today, which I want to avoid. Making the check callable leaves it to a test, or to engine start-up code, to decide what to do with a non-empty result.

Some comments must change to stay true. The line comment above CvtTypCodes becomes a doc comment that points at the check instead of just pleading to keep in sync. The file header says the file holds the class's shared static state and lookup tables. I extend it to mention that it now also holds the helpers that resolve conversion types, reading the tables on every call. The existing statements about fields remain accurate, since no field changes.

A test should pin down the following points. The check returns an empty list for the shipped tables. 'G' resolves to index 6, code "I8S" and length 8. "hex" resolves to 'X' and length 0, and stays distinguishable from an unknown key, which gives -1. Lower-case codes resolve the same as upper-case ones. Reassigning CvtTypCodes to a string with an extra token makes the check report the count mismatch. The test should also restore the original string afterwards, because the field is shared static state visible to every later test.

@@ -5,6 +5,9 @@
  * readonly is public and writable, so a value set during one run stays visible to all later
  * callers until something reassigns it. The initializers run once, when the class is first used,
  * so the readonly values are captured then from the resources and the entry assembly.
+ * It also holds the static helpers that resolve a conversion type through the three parallel
+ * CvtTyp tables and check that those tables still line up. The helpers read the tables on every
+ * call, so a reassigned table is seen at once.
  */
 #define TRACER
 
@@ -98,8 +101,34 @@
 		/// </summary>
 		public static byte[] CvtTypArray = new byte[11];
 
-		// indices are zero-based, must keep in sync
+		/// <summary>
+		/// Space-separated conversion codes. Indices are zero-based token positions and must stay
+		/// in sync with CvtTypKeys and CvtTypLens; CheckCvtTypTables reports any drift.
+		/// </summary>
 		public static string CvtTypCodes = "I1U I1S I2U I2S I4U I4S I8S R4S R6S R8S R10S R8$ HEX BIN BIC";
+
+		/// <summary>
+		/// Splits CvtTypCodes into its tokens, in order. Repeated spaces produce no empty tokens.
+		/// </summary>
+		public static string[] CvtTypCodeList()
+		{
+			return CvtTypCodes.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Returns the token index of a conversion code in CvtTypCodes, or -1 when it is not there.
+		/// The match ignores case, so "hex" finds "HEX".
+		/// </summary>
+		public static int CvtTypIndexOfCode(string code)
+		{
+			string[] codes = CvtTypCodeList();
+			for (int i = 0; i < codes.Length; i++)
+			{
+				if (string.Equals(codes[i], code, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
 		/// <summary>
 		/// Each key character lines up by position with the space-separated code of the same index
 		/// in CvtTypCodes and with the same index in CvtTypLens. All three have 15 entries. For
@@ -108,11 +137,61 @@
 		/// in CvtTypCodes, not character offsets.
 		/// </summary>
 		public static string CvtTypKeys = "ABCDEFGQRST$XYZ";
+
+		/// <summary>
+		/// Returns the index of a key character in CvtTypKeys, or -1 when it is not there. The
+		/// match is exact, so 'a' is not taken for 'A'.
+		/// </summary>
+		public static int CvtTypIndexOfKey(char key)
+		{
+			return CvtTypKeys.IndexOf(key);
+		}
+
+		/// <summary>
+		/// Returns the key character paired with a conversion code, or '\0' when the code is
+		/// unknown or has no key at its index.
+		/// </summary>
+		public static char CvtTypKeyOfCode(string code)
+		{
+			int index = CvtTypIndexOfCode(code);
+			return index >= 0 && index < CvtTypKeys.Length ? CvtTypKeys[index] : '\0';
+		}
+
+		/// <summary>
+		/// Returns the conversion code paired with a key character, or an empty string when the
+		/// key is unknown or has no code at its index.
+		/// </summary>
+		public static string CvtTypCodeOfKey(char key)
+		{
+			int index = CvtTypIndexOfKey(key);
+			string[] codes = CvtTypCodeList();
+			return index >= 0 && index < codes.Length ? codes[index] : string.Empty;
+		}
 		/// <summary>
 		/// The last three lengths, for HEX, BIN and BIC, are 0, while the others give byte widths
 		/// from 1 to 10.
 		/// </summary>
 		public static byte[] CvtTypLens = { 1, 1, 2, 2, 4, 4, 8, 4, 6, 8, 10, 8, 0, 0, 0 };
+
+		/// <summary>
+		/// Returns the byte length paired with a key character, or -1 when the key is unknown or
+		/// has no length at its index, so it stays distinct from the 0 of HEX, BIN and BIC.
+		/// </summary>
+		public static int CvtTypLenOfKey(char key)
+		{
+			int index = CvtTypIndexOfKey(key);
+			return index >= 0 && index < CvtTypLens.Length ? CvtTypLens[index] : -1;
+		}
+
+		/// <summary>
+		/// Returns the byte length paired with a conversion code, or -1 when the code is unknown
+		/// or has no length at its index.
+		/// </summary>
+		public static int CvtTypLenOfCode(string code)
+		{
+			int index = CvtTypIndexOfCode(code);
+			return index >= 0 && index < CvtTypLens.Length ? CvtTypLens[index] : -1;
+		}
 		/// <summary>
 		/// Starts as an empty array rather than null, so Length reads 0 before the first
 		/// assignment.
@@ -328,5 +407,31 @@
 		/// The lock object.
 		/// </summary>
 		private static readonly object m_lockerObj = new object();
+
+		/// <summary>
+		/// Checks that CvtTypCodes, CvtTypKeys and CvtTypLens still line up: the same number of
+		/// entries in each, no key used twice and no code used twice (ignoring case). Returns one
+		/// line per problem found; an empty list means the tables agree.
+		/// </summary>
+		public static List<string> CheckCvtTypTables()
+		{
+			List<string> problems = new List<string>();
+			string[] codes = CvtTypCodeList();
+			if (codes.Length != CvtTypKeys.Length)
+				problems.Add(string.Format("CvtTypCodes has {0} codes but CvtTypKeys has {1} keys.", codes.Length, CvtTypKeys.Length));
+			if (codes.Length != CvtTypLens.Length)
+				problems.Add(string.Format("CvtTypCodes has {0} codes but CvtTypLens has {1} lengths.", codes.Length, CvtTypLens.Length));
+			for (int i = 0; i < CvtTypKeys.Length; i++)
+			{
+				if (CvtTypKeys.IndexOf(CvtTypKeys[i]) != i)
+					problems.Add(string.Format("CvtTypKeys repeats key '{0}' at index {1}.", CvtTypKeys[i], i));
+			}
+			for (int i = 0; i < codes.Length; i++)
+			{
+				if (CvtTypIndexOfCode(codes[i]) != i)
+					problems.Add(string.Format("CvtTypCodes repeats code \"{0}\" at index {1}.", codes[i], i));
+			}
+			return problems;
+		}
 	}
 }
